The test for downloading without a log mixes two unrelated chores into its body: moving the shared log file aside and back, and digging the dialog's text out through reflection inside a nested lambda. This makes the case hard to read and hard to copy for future no-log cases. The test should read as the scenario it checks, with exactly the same assertions and the same guarantee that the log is always restored.

DownloadWithoutALogSaysSo does three jobs at once. It moves the log aside with File.Move(LogFile, LogFile + ".aside") and restores it in a finally block. It runs the download through Download with a second-dialog callback. Inside that callback it pulls the dialog's message out of its private fields with one long reflection chain. The assertion that actually matters, Assert.Equal on the message, sits below the finally, far from the steps that produce it. The ".aside" name is also spelled twice, so a change to one side of the swap could easily miss the other.

I want to lift the two chores into small private helpers next to ReadLog. WithoutLog(Action body) moves the log to LogFile + ".aside", runs body, and moves it back in a finally. MessageOf(Form box) returns the first private instance string field of the dialog that contains "log file", or null. With these in place the test body shows only the scenario: download with the log gone, check that no copy appears, then check what the dialog said. I am not turning the move-aside into an IDisposable. A using block would read much the same but needs a whole class for one swap. An Action-taking helper matches how Download already takes callbacks.

Behaviour has to stay exactly as it is. If the log does not exist, the first File.Move in WithoutLog throws before the try, just as it does now, and nothing is moved back. If a stale ".aside" file is left from an aborted run, the move throws as it does now. Assert.False(File.Exists(chosen + ".log")) stays inside the body, so it still runs while the log is gone. If it fails, the finally inside WithoutLog still restores the file. The message assertion stays after WithoutLog returns, so it is checked with the log back in place, which is the present order. The captured message variable keeps its null start, so a dialog that never appears or carries no matching field still fails the Assert.Equal rather than passing.

Take a dialog whose private fields hold "No Log4Net_MobileAdminComponentTest.log file is available.". Today the inline chain yields that string, and MessageOf yields the same string because the chain is the same expression applied to the same box. For a dialog with only a caption field such as "Error", both give null and the test fails with the same expected text. The restored path is identical too: the log lives at LogFile + ".aside" during the body and is back at LogFile afterwards in both forms.

The comments have to follow the code. The remark about moving the log aside and restoring it in the finally block moves into WithoutLog's summary, and the remark about reading the private string fields moves into MessageOf's summary. In the test, only a short note stays on why the dialog is closed once its text is read, so the click can return. Nothing public changes and Download keeps its signature, so no other test is affected.

@@ -25,6 +25,33 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Runs body with the log moved aside, so that there is no file to copy. The log is put
+        /// back even when body throws, because other tests read the same file.
+        /// </summary>
+        private static void WithoutLog(Action body)
+        {
+            string aside = LogFile + ".aside";
+            File.Move(LogFile, aside);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Move(aside, LogFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a message dialog, taken from whichever of its private string fields
+        /// mentions log file, or null when none does.
+        /// </summary>
+        private static string MessageOf(Form box)
+        {
+            return box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(field => field.GetValue(box)).OfType<string>().FirstOrDefault(text => text.Contains("log file"));
         }
 
         [Fact]
@@ -77,25 +104,17 @@
             {
                 var form = installation.Open();
                 string message = null;
-                // With the log moved aside there is no file to copy. The finally block puts it
-                // back even when an assertion fails, because other tests read the same file.
-                File.Move(LogFile, LogFile + ".aside");
-                try
+                WithoutLog(() =>
                 {
                     string chosen = Download(form, installation.Folder, box =>
                     {
-                        // The second dialog's text is taken from whichever of its private string
-                        // fields mentions log file. The dialog is then closed so that the click
+                        // The second dialog is closed once its text is read, so that the click
                         // can return.
-                        message = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(field => field.GetValue(box)).OfType<string>().FirstOrDefault(text => text.Contains("log file"));
+                        message = MessageOf(box);
                         box.Close();
                     });
                     Assert.False(File.Exists(chosen + ".log"));
-                }
-                finally
-                {
-                    File.Move(LogFile + ".aside", LogFile);
-                }
+                });
                 Assert.Equal("No Log4Net_MobileAdminComponentTest.log file is available.", message);
             }
         }
